Station lookups only understand a reply whose data is a single station object, even though the class keeps a list of stations. If a station answers with an array of entries, the call throws instead of returning, and the "not manual" flag is never reset. A successful reply with empty data also crashes rather than simply leaving no stations. The lookup should accept either a single station or a list of them and keep every entry in the order it was sent. A reply that holds no readable station should end with no stations and must not throw.

Today `GetResponse` does the HTTP work inside a try/catch and then, outside that block, turns the reply into the station list. When `response.IsSuccess` is true it calls `response.Data.ToString()` and hands that text to `JsonConvert.DeserializeObject<Station>`. It wraps the result in a new list with exactly one element. `Stations` is declared as a `List<Station>`, and callers index it with `[0]`, but nothing can ever put more than one entry into it.

That single path breaks in several ways, and all of them come from the same assumption. If `Data` is a JSON array, Json.NET gives back a `JArray`. Its `ToString()` is array text, and deserializing array text into a `Station` throws a `JsonSerializationException`. The throw happens after the try/catch has closed, so it escapes `GetResponse`. That contradicts the summary's promise that any failure returns null, and it also skips the `IsManual = false` line further down. If `Data` is JSON `null`, `response.Data` is null and `ToString()` throws a `NullReferenceException`, again outside the catch.

The wanted outcome is that a reply can carry one station or many. Every entry should reach `Stations` in the order it was sent. A reply with nothing usable should leave `Stations` null, not throw and not hold an empty list. The rest of `GetResponse` stays as it is: the request, the headers, the timeout, the early reset of `Stations`, the reset of `IsManual`, and the returned `Response` object.

I move the conversion into a private helper, `ParseStations(object data)`, and the success branch just assigns its result. I considered wrapping the existing one-liner in its own try/catch and adding an array check inline. That would crowd `GetResponse` and mix transport concerns with payload shape. A separate helper also has one clear contract: it never throws, and it returns either a non-empty list or null.

To know what shape `Data` has, I rely on how Json.NET fills a property typed `object`. Nested JSON arrives as a `JToken` (a `JObject` or a `JArray`), and a JSON string arrives as a plain .NET `string`. The current code quietly supports that string case: if a station sent its payload as JSON text inside a string, `ToString()` returns that text and the deserialization works. I must not lose that. So the helper first checks for a string and parses it with `JToken.Parse`, and otherwise takes `Data` as a `JToken`. After that, both forms go through the same switch on `token.Type`.

An object becomes one station. An array is walked with `Children()`, and only elements of type `JTokenType.Object` are turned into stations. Numbers, strings or nested arrays inside the list are skipped rather than failing the whole reply. Anything else at the top level, such as a bare number, a boolean or a parsed JSON `null`, is logged as unexpected data and gives null. A plain long or bool in `Data` is not a `JToken` at all, so it falls into the same null-and-log path before the switch.

For binding each entry I keep the existing technique of writing the token back to JSON text and calling `JsonConvert.DeserializeObject<Station>`. I put it in a tiny `ToStation` helper and move the old comment about the untyped object there. `token.ToObject<Station>()` would be shorter, and it also goes through a serializer built from the default settings the class uses today. Keeping the text round trip means a single-object reply binds exactly as it always has. That matters because the existing test expects "Office", "secret" and "wpa2psk/aes" from such a reply.

The helper wraps its work in a try/catch and logs the exception message. In that case it returns null, the same way the HTTP block already handles failures. So malformed JSON text, or an object that Json.NET cannot bind, ends with `Stations` null. `GetResponse` still returns the `Response`, and `IsManual` is still cleared. I add one info line reporting how many stations were read, so an array reply that produced nothing can be told apart from one that produced several.

Here is a worked example. Say `Data` is an array of two objects, the first with essid "Office" and the second with essid "Lab". Under the present lines, `DeserializeObject<Station>` on the array text throws out of `GetResponse`. The caller gets an exception instead of a response, and `IsManual` keeps whatever value it had before. Under the new lines, `Stations` holds two entries, "Office" at index 0 and "Lab" at index 1, and `IsManual` is false. Now take a single object with essid "Office", psk "secret" and wifisec "wpa2psk/aes". Both versions give a one-element list with those values, so existing callers that read `Stations[0]` see no difference.

There are some edge cases. An empty array `[]` used to throw. Now it yields no stations, the helper returns null rather than an empty list, and callers that check `Stations` for null keep working. JSON `null` data used to throw a null reference. Now it leaves `Stations` null. An empty string in `Data` is subtler. Today `DeserializeObject<Station>("")` probably returns null, which leaves a list holding a single null entry, a trap for anyone reading `Stations[0].essid`. With the change, `JToken.Parse("")` throws inside the helper's catch, so `Stations` is null instead. I consider that the honest result, and it follows the "no readable station means null" rule.

`ManualInput` and the two wifisec mapping functions are untouched. The manual path still builds a one-entry list and sets `IsManual`. The index mappings keep their current tables, including mapping "wep" and unknown values to 0 and unknown indices to "none". Nothing about the request sent to the station changes, so no stored format or protocol is affected. The client simply accepts one more reply shape.

The doc comments need mending. The `GetResponse` summary says any failure returns null and that `Stations` is replaced. I keep both points, but add that `Stations` receives every entry of a successful reply, and that a successful reply with no readable station still returns the response with `Stations` left null. The `Stations` property comment currently says only "Gets the stations". It should say that it holds the entries of the last successful reply in order, or the single manual entry, and is null when there are none. The change also needs `using Newtonsoft.Json.Linq;` for `JToken` and `JTokenType`.

A test should serve an array of two station objects and assert that `Stations` has two entries, in the order served, and that `IsManual` is false. The existing single-object test must keep passing unchanged. Further cases should cover an empty array, a JSON `null` data field and a string-wrapped object. The first two should return a successful response with `Stations` null. The last should give one station, exactly as before.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 
 namespace windows_podutility.Classes
@@ -28,7 +29,8 @@
         /// Gets the stations.
         /// </summary>
         /// <value>
-        /// The stations.
+        /// The stations of the last successful response, in the order the station sent them, or
+        /// the single entry from ManualInput. Null when the last response held no station.
         /// </value>
         public static List<Station> Stations { get; private set; }
 
@@ -38,8 +40,11 @@
 
         /// <summary>
         /// The ip argument must be an absolute URI including the scheme, and api is resolved
-        /// against it. Any failure returns null. The function always clears IsManual and replaces
-        /// Stations.
+        /// against it. Any failure to reach the station or read its reply returns null. The
+        /// function always clears IsManual and replaces Stations with every station entry of a
+        /// successful reply. Data may hold a single station or an array of them. A successful
+        /// reply whose Data holds no readable station still returns the response, with Stations
+        /// left null.
         /// </summary>
         public static Response GetResponse(string ip, string api, long millisecondsTimeout = 5000)
         {
@@ -67,9 +72,9 @@
             Stations = null;
             if (response != null && response.IsSuccess)
             {
-                // Data arrives as an untyped object. Converting it back to JSON text lets Json.NET
-                // bind it to Station.
-                Stations = new List<Station>() { JsonConvert.DeserializeObject<Station>(response.Data.ToString()) };
+                // Data may hold one station or an array of them.
+                Stations = ParseStations(response.Data);
+                logger.Info("Stations received: " + (Stations?.Count ?? 0));
             }
             // Marks the list as coming from the station rather than from ManualInput.
             IsManual = false;
@@ -139,6 +144,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the station list from the Data of a successful response. Data may be a single
+        /// station object, an array of station objects, or either of them as JSON text. Array
+        /// entries keep the order the station sent them in, and entries that are not objects are
+        /// skipped. Returns null when no station can be read, so Stations never holds an empty
+        /// list.
+        /// </summary>
+        private static List<Station> ParseStations(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Json.NET hands nested JSON back as a JToken and a JSON string as a string. The
+                // string is parsed so both forms are read the same way.
+                string text = data as string;
+                JToken token = text != null ? JToken.Parse(text) : data as JToken;
+                if (token == null)
+                {
+                    logger.Error("Unexpected station data: " + data.GetType().Name);
+                    return null;
+                }
+                List<Station> stations = new List<Station>();
+                switch (token.Type)
+                {
+                    case JTokenType.Object:
+                        stations.Add(ToStation(token));
+                        break;
+
+                    case JTokenType.Array:
+                        foreach (JToken item in token.Children())
+                        {
+                            if (item.Type == JTokenType.Object)
+                            {
+                                stations.Add(ToStation(item));
+                            }
+                        }
+                        break;
+
+                    default:
+                        logger.Error("Unexpected station data: " + token.Type);
+                        return null;
+                }
+                return stations.Count > 0 ? stations : null;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception reading station data: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Data arrives as an untyped object. Converting the token back to JSON text lets Json.NET
+        /// bind it to Station.
+        /// </summary>
+        private static Station ToStation(JToken token)
+        {
+            return JsonConvert.DeserializeObject<Station>(token.ToString());
+        }
+
         #endregion Function
 
         #region Class
@@ -154,7 +222,7 @@
         }
 
         /// <summary>
-        /// Lowercase, underscored names mirror the station's JSON keys.
+        /// One entry of Stations. Lowercase, underscored names mirror the station's JSON keys.
         /// </summary>
         public class Station
         {
